Group frames break on names that fall outside the narrow cases the code quietly assumes. Sending a group whose name holds a character above 0xFF (a euro sign or an emoji), or more than 255 characters, throws instead of producing a frame. On reception, a name longer than 240 characters comes back mixed with bytes from the start of the frame. A short or truncated reply half-overwrites the group before failing with an index error. Encoding and decoding should agree on one header layout. Every name should encode, long names should decode intact, and bad frames should be rejected cleanly.

The class serialises a group in two directions. ToByte builds a 15-byte fixed header: two channel bytes, eight zero bytes, the schedule, the flags, two bytes of _numGroupRWPlus and the name length. The name characters follow. FromByte reads the same thing with the memory group number in front. Both walk the frame with a running `cnt`, and neither states the layout anywhere except in comments. FromByte even advances over the zero bytes with ten bare `cnt++;` lines whose meaning rests on a comment that counts them.

The decoder has the most serious fault. In FromByte `cnt` is declared as a `byte`. The header costs sixteen positions: the memory number at 0, channels at 1 and 2, zeros, schedule at 11, flags at 12, RW at 13 and 14, length at 15. So the first name character sits at index 16. With a name length of 240 the last character is at 255 and nothing goes wrong. With 250, `cnt` wraps from 255 to 0 after the 240th character. The last ten characters are then read from data[0] onwards: the memory number, the two channel bytes and the zero bytes. After the 32–127 filter most of those show up as '-'. No error is raised, and the name is simply corrupted. The name length travels in one byte and ToByte accepts anything up to 255, so a name of 241 to 255 characters is a legal frame that FromByte cannot read back.

FromByte also checks nothing about the length of what it gets. A reply shorter than the header fails on an array index. A reply whose length byte promises more characters than it carries fails on `data.ElementAt`. Either way, by the time it throws it has already overwritten _numGroupMemoire and both relay channels, and often the schedule and flags too. The caller is left with a group that is half the old one and half the new one.

The encoder has two crashes. `Convert.ToByte(_nom.Length)` throws OverflowException for any name of 256 characters or more. `Convert.ToByte(char)` throws for any character above 0xFF. The name comes from what a user types in the group form, so a euro sign or an emoji is enough to make the frame impossible to build. Characters from 0x00 to 0xFF go out as their own byte today, including accented Latin letters and control characters, and I do not want to change that.

I want the layout written down once, as named offsets that both directions use. I add private constants for the channel, schedule, flags, RW and length offsets, the 15-byte header size, and the 255-character name limit. ToByte fills a `byte[]` of header size by offset. The eight zero bytes come for free from the array initialisation, so they no longer need eight explicit inserts. It then appends the encoded name. FromByte defines the header start as 1, after the memory number, and reads each field at that start plus its offset. The ten increments and the comment explaining them go away.

The encoded name comes from a small private helper. It takes at most 255 characters, keeps every character up to 0xFF as its own byte exactly as `Convert.ToByte` did, and substitutes '-' for anything above. ToByte then writes the helper's count as the length byte, so the length and the characters can never disagree. An emoji is two UTF-16 units above 0xFF, so it becomes "--". That is acceptable, because the reader already maps anything above 127 to '-'.

One alternative is to make the encoder mirror the decoder and send '-' for everything outside 32–127. That would change what the central receives for names that work today, for example accented letters, and nothing in the class says the central rejects them. I only change the cases that currently throw, and everything else reaches the wire byte for byte as before.

For the decoder, another option is to decode as much of a truncated name as is present. A truncated name, though, means a broken transfer, and silently storing "Entr" instead of "Entrée" hides that. So FromByte rejects the frame, in two checks. The first requires at least the memory byte plus the 15-byte header. The second requires the announced name length after that. Both checks happen before any field is assigned, so a rejected frame leaves the object exactly as it was. Both throw ArgumentException naming `data`, with a message that gives the lengths involved.

The exception type changes for short frames. Today they raise IndexOutOfRangeException or ArgumentOutOfRangeException, and now they raise ArgumentException. The receiving side in the connection code probably catches broad exceptions around a reception, but that still has to be checked. Valid frames behave exactly as before, and the caller that builds the group in memory and calls FromByte on a reply gets the same fields.

The name loop switches to an `int` index and reads `tmpData[debutNom + i]` instead of calling `data.ElementAt` with a wrapping counter. That removes the wrap-around and the needless `ElementAt` call in one go. The 32–127 filter stays as it is. The `_numPlageHoraire == 0x0F` mapping to GROUP_PLAGE_PERMANENT is untouched, and so are the flag masks and the enum extraction `(tmpData[cnt] >> 1) & 0x0F`, now read at the flags offset. _numGroupRWPlus is rebuilt from the two bytes at the RW offset, with the high byte first as before.

Two worked examples. Channels 3 and 37 with a 5-character name give, both today and afterwards, a first byte of 0x0E (12 | 2) and a second byte of 0x50 (592 & 0xF0). Then come eight zeros, the schedule nibble, the flags, the RW word, 0x05, and the five characters, for 20 bytes in total. Now take the name "Porte €". Today ToByte throws OverflowException at the euro sign. Afterwards it sends length 7 and the bytes of "Porte -", and FromByte reads "Porte -" back. A 300-character name throws today on the length byte. Afterwards it goes out with length 255 and its first 255 characters, and decoding that frame yields all 255 characters in order instead of 240 followed by '-' and stray bytes.

The comments need care. The ToByte summary still describes the layout correctly, and I add a sentence about the truncation and the substitution. The FromByte summary gains a sentence about rejection. The comments on the channel packing, the 4-bit schedule and the flag bits move beside the array assignments that they still describe. The comment about the ten increments has nothing left to describe, so it goes.

ToByteOLD shares the same name crash, but it encodes a different, older header. The current callers use ToByte when they send to the central, the group wizard and the group management page among them. I leave ToByteOLD alone rather than bend it to the new offsets. ToSaveFile and the receiver helpers are unrelated and stay as they are.

Tests should check several things. ToByte of a default group must still produce the same 15 header bytes plus an empty name, with length 0. A round trip through FromByte, after prefixing a memory number, must restore the channels, schedule, flags, identifier type and RW number. Names of 241 and 255 characters must decode unchanged. A 256-character name must encode as 255. "€" must encode to 0x2D. A 10-byte frame, and a frame whose length byte exceeds the remaining bytes, must throw ArgumentException and leave _numGroupMemoire and _canalRelais as they were before the call.

@@ -24,6 +24,17 @@
         public UInt16 _numGroupRWPlus { get; set; }
         public string _nom { get; set; }
 
+        // Offsets of the fixed header produced by ToByte. FromByte reads the same header one byte
+        // further on, after the memory group number.
+        private const int OFFSET_CANAL_RELAIS = 0;
+        private const int OFFSET_PLAGE_HORAIRE = 10;
+        private const int OFFSET_FLAGS = 11;
+        private const int OFFSET_RW_PLUS = 12;
+        private const int OFFSET_LONGUEUR_NOM = 14;
+        private const int TAILLE_ENTETE = 15;
+        // The name length travels in a single byte.
+        private const int LONGUEUR_NOM_MAX = 255;
+
         public ConfGroup()
         {
             _nom = "";
@@ -93,39 +104,49 @@
         /// Layout: bytes 0-1 hold two 6-bit relay channels, bytes 2-9 are zero, byte 10 is the
         /// schedule number, byte 11 holds the flags, and bytes 12-13 are _numGroupRWPlus
         /// big-endian, followed by the name length and characters. Receivers are not sent.
+        /// Names longer than 255 characters are cut to 255, and characters above 0xFF are sent
+        /// as '-', since neither fits the frame.
         /// </summary>
         public List<byte> ToByte()
         {
-            List<byte> lstByte = new List<byte>();
-            UInt16 cnt = 0;
+            byte[] entete = new byte[TAILLE_ENTETE];
+            List<byte> nom = encodeNom(_nom);
 
             // Channel 0 takes the top 6 bits of byte 0. The top 2 of channel 1's 6 bits fill the
             // rest. Example: channels 3 and 37 give 0x0E, then 0x50.
-            lstByte.Insert(cnt++, Convert.ToByte((_canalRelais.ElementAt(0) << 2) & 0xFC | (_canalRelais.ElementAt(1) >> 4) & 0x03));
-            lstByte.Insert(cnt++, Convert.ToByte((_canalRelais.ElementAt(1) << 4) & 0xF0));
-            lstByte.Insert(cnt++, Convert.ToByte(0));
-            lstByte.Insert(cnt++, Convert.ToByte(0));
-            lstByte.Insert(cnt++, Convert.ToByte(0));
-            lstByte.Insert(cnt++, Convert.ToByte(0));
-            lstByte.Insert(cnt++, Convert.ToByte(0));
-            lstByte.Insert(cnt++, Convert.ToByte(0));
-            lstByte.Insert(cnt++, Convert.ToByte(0));
-            lstByte.Insert(cnt++, Convert.ToByte(0));
+            entete[OFFSET_CANAL_RELAIS] = Convert.ToByte((_canalRelais.ElementAt(0) << 2) & 0xFC | (_canalRelais.ElementAt(1) >> 4) & 0x03);
+            entete[OFFSET_CANAL_RELAIS + 1] = Convert.ToByte((_canalRelais.ElementAt(1) << 4) & 0xF0);
+            // Bytes 2-9 stay zero.
             // Only the low 4 bits are sent, so any schedule number above 15 loses its high bits.
-            lstByte.Insert(cnt++, Convert.ToByte(_numPlageHoraire & 0x0F));
+            entete[OFFSET_PLAGE_HORAIRE] = Convert.ToByte(_numPlageHoraire & 0x0F);
             // Flags: bit 7 antipassback right, bit 6 conditional entry, bit 5 group enabled, bits
             // 1-4 identifier type.
-            lstByte.Insert(cnt++, Convert.ToByte(((Convert.ToByte(_isPassdroitAntiPassBackTime) << 7) & 0x80) + ((Convert.ToByte(_isPassdroitEntreeConditionnelle) << 6) & 0x40) + ((Convert.ToByte(_isGroupEnable) << 5) & 0x20) + ((Convert.ToByte(_typeIdentifiant) << 1) & 0x1E)));
-            lstByte.Insert(cnt++, Convert.ToByte(_numGroupRWPlus >> 8));
-            lstByte.Insert(cnt++, Convert.ToByte(_numGroupRWPlus & 255));
-            lstByte.Insert(cnt++, Convert.ToByte(_nom.Length));
-            for (byte i = 0; i < _nom.Length; i++)
-            {
-                lstByte.Insert(cnt++, Convert.ToByte(_nom.ToCharArray()[i]));
-            }
+            entete[OFFSET_FLAGS] = Convert.ToByte(((Convert.ToByte(_isPassdroitAntiPassBackTime) << 7) & 0x80) + ((Convert.ToByte(_isPassdroitEntreeConditionnelle) << 6) & 0x40) + ((Convert.ToByte(_isGroupEnable) << 5) & 0x20) + ((Convert.ToByte(_typeIdentifiant) << 1) & 0x1E));
+            entete[OFFSET_RW_PLUS] = Convert.ToByte(_numGroupRWPlus >> 8);
+            entete[OFFSET_RW_PLUS + 1] = Convert.ToByte(_numGroupRWPlus & 255);
+            entete[OFFSET_LONGUEUR_NOM] = Convert.ToByte(nom.Count);
+
+            List<byte> lstByte = new List<byte>(entete);
+            lstByte.AddRange(nom);
             return lstByte;
         }
 
+        /// <summary>
+        /// Name bytes as ToByte sends them: at most LONGUEUR_NOM_MAX characters, each character
+        /// kept as its own byte when it fits in one, '-' otherwise.
+        /// </summary>
+        private static List<byte> encodeNom(string nom)
+        {
+            int longueur = Math.Min(nom.Length, LONGUEUR_NOM_MAX);
+            List<byte> octets = new List<byte>(longueur);
+            for (int i = 0; i < longueur; i++)
+            {
+                char chr = nom[i];
+                octets.Add(chr > 0xFF ? (byte)'-' : (byte)chr);
+            }
+            return octets;
+        }
+
         public string ToSaveFile()
         {
             return "string";
@@ -133,49 +154,47 @@
 
         /// <summary>
         /// Same layout as ToByte but with one extra leading byte, the memory group number, so every
-        /// later offset is one higher.
+        /// later offset is one higher. A frame too short for its header, or for the name length it
+        /// announces, is rejected with an ArgumentException before any field is changed.
         /// </summary>
         public void FromByte(List<byte> data)
         {
             byte[] tmpData = data.ToArray();
-            byte cnt = 0;
-            byte size = 0;
-            byte byte0 = 0;
-            byte byte1 = 0;
-
-            _numGroupMemoire = tmpData[cnt++];
+            // The memory group number comes first, so the ToByte header starts one byte later.
+            const int debutEntete = 1;
+            if (tmpData.Length < debutEntete + TAILLE_ENTETE)
+            {
+                throw new ArgumentException("Group frame too short: " + tmpData.Length + " bytes, at least " + (debutEntete + TAILLE_ENTETE) + " expected", "data");
+            }
+            int size = tmpData[debutEntete + OFFSET_LONGUEUR_NOM];
+            int debutNom = debutEntete + TAILLE_ENTETE;
+            if (tmpData.Length < debutNom + size)
+            {
+                throw new ArgumentException("Group frame announces a " + size + " character name but holds only " + (tmpData.Length - debutNom), "data");
+            }
+            int cnt = debutEntete + OFFSET_CANAL_RELAIS;
+
+            _numGroupMemoire = tmpData[0];
             _canalRelais.ReplaceAt(0, (byte)((tmpData[cnt] >> 2) & 0x3F));
             _canalRelais.ReplaceAt(1, (byte)((tmpData[cnt] << 4 & 0x30) | (tmpData[cnt + 1] >> 4 & 0x0F)));
-            // Together these ten increments pass the two channel bytes and the eight zero bytes,
-            // leaving cnt on the schedule byte.
-            cnt++;
-            cnt++;
-            cnt++;
-            cnt++;
-            cnt++;
-            cnt++;
-            cnt++;
-            cnt++;
-            cnt++;
-            cnt++;
-
+
+            cnt = debutEntete + OFFSET_PLAGE_HORAIRE;
             _numPlageHoraire = (Convert.ToByte(tmpData[cnt] & 0x0F));
             if (_numPlageHoraire == 0x0F) _numPlageHoraire = ConfGroup_Cst.GROUP_PLAGE_PERMANENT;   // 255 goes to the central on 4 bits (ToByte)
-            cnt++;
+            cnt = debutEntete + OFFSET_FLAGS;
             _isPassdroitAntiPassBackTime = Convert.ToBoolean(tmpData[cnt] & 0x80);
             _isPassdroitEntreeConditionnelle = Convert.ToBoolean(tmpData[cnt] & 0x40);
             _isGroupEnable = Convert.ToBoolean(tmpData[cnt] & 0x20);
             _typeIdentifiant = (ConfGroup_Cst.E_TypeIdentifiant)((tmpData[cnt] >> 1) & 0x0F);
-            cnt++;
-            byte0 = tmpData[cnt++];
-            byte1 = tmpData[cnt++];
-            _numGroupRWPlus = Convert.ToUInt16((byte0 << 8) | byte1);
-            size = data.ElementAt(cnt++);
+            cnt = debutEntete + OFFSET_RW_PLUS;
+            _numGroupRWPlus = Convert.ToUInt16((tmpData[cnt] << 8) | tmpData[cnt + 1]);
             char[] nomTab = new char[size];
             char tmpChr = (char)0x20;
-            for (byte i = 0; i < size; i++)
-            {
-                tmpChr = (char)data.ElementAt(cnt++);
+            // An int index, so names of more than 240 characters no longer wrap back to the
+            // start of the frame.
+            for (int i = 0; i < size; i++)
+            {
+                tmpChr = (char)tmpData[debutNom + i];
                 // Characters outside 32-127 become '-', so control or high bytes never reach _nom.
                 if (tmpChr < 32 || tmpChr > 127)
                 {
